Two tests seed their starting PlayerPrefs the same roundabout way. Each builds an inline array of key/value tuples and loops over it calling PlayerPrefs.SetInt, which buries the seeded values inside loop plumbing. The file already has a one-call helper for reading several ints back. Seeding should read the same way, as a single call that lists each key with its value, with identical values written in the same order.

The character-3 upgrade test and the score board test both start with a foreach over a literal array of tuples, followed by a body that calls PlayerPrefs.SetInt with Item1 and Item2. The reading side has no such plumbing: the Ints helper takes the keys as params and returns their values in one expression. The two sides of each test are therefore shaped differently. In the character-3 test, the Ints check at the end lists keys plainly, while the setup wraps its keys in a loop whose body says nothing about the test. The unnamed tuple members Item1 and Item2 also hide which element is the key and which is the value.

I want a small static helper next to Ints that takes params of named (key, value) tuples and writes each one with PlayerPrefs.SetInt, so each of the two setups becomes a single call. I also considered folding the DefaultScoreListsAndReset loop into it. That loop writes the same value 5 to every key through a plain string array, so a per-key value would only add noise there, and I leave it alone. The scattered single PlayerPrefs.SetInt calls elsewhere already read clearly and don't need the helper either.

Behaviour must stay the same. The helper iterates in argument order, so keys are written in exactly the sequence the arrays used. If a key ever appeared twice, the last value would still win, as before. In the character-3 test, ("ppAttMana3", 3) still writes 3 and ("ppLineBombEffect1", 1) still writes 1 for character 1. The later Ints check still expects 2, 1, 3, 0, 0, 1 after SetPlayerPrefs. In the score board test, ("ppTimeAttackHighScore", 5000) and ("ppTimeAttackScoreLatest", 1200) still produce the "5000" and "1200" texts on panel 1. The "800" and "300" survival values and "700" and "70" crunch values still feed panels 2 and 3. Nothing the tests assert changes, and no check is dropped or loosened.

On syntax, the file already uses tuple literals in these loops, so tuple support is available. A params array of named tuples accepts the unnamed literals as arguments without casts. The score board call spans two lines like the original array did, with the continuation indented by a tab to match. The comment above the character-3 setup ("The last key belongs to character 1 …") still describes the last argument of the call, so it stays true.

No other file depends on these private test helpers, and the new helper is private and static in the same style as Drop, Ints and Playing, with a summary comment in the same form. There is nothing to check beyond the two tests compiling and passing exactly as they did, since they set the same keys to the same values.

@@ -43,6 +43,11 @@
 	static int[] Ints(params string[] keys) { return keys.Select(k => PlayerPrefs.GetInt(k)).ToArray(); }
 
 	/// <summary>
+	/// Writes each key with its value in the order given, the seeding counterpart of Ints.
+	/// </summary>
+	static void SetInts(params (string key, int value)[] prefs) { foreach (var p in prefs) PlayerPrefs.SetInt(p.key, p.value); }
+
+	/// <summary>
 	/// Speed 1 means the clip plays forward and -1 means it plays back.
 	/// </summary>
 	static bool Playing(Animation a, string clip, float speed) { return a.IsPlaying(clip) && a[clip].speed == speed; }
@@ -107,8 +112,7 @@
 	public void EachCharacterLoadsAndSavesOnlyItsOwnUpgradesAndZeroesTheAbilitiesItLacks()
 	{
 		// The last key belongs to character 1 and checks that saving character 3 leaves it alone.
-		foreach (var kv in new[] { ("ppColorSwitchEffect3", 2), ("ppRadiusBombMana3", 1), ("ppAttMana3", 3), ("ppLineBombEffect3", 4), ("ppLineBombEffect1", 1) })
-			PlayerPrefs.SetInt(kv.Item1, kv.Item2);
+		SetInts(("ppColorSwitchEffect3", 2), ("ppRadiusBombMana3", 1), ("ppAttMana3", 3), ("ppLineBombEffect3", 4), ("ppLineBombEffect1", 1));
 
 		s.ShowLevelUp(3);
 		// Zone 3 shows ColorSwitch's 2 and zone 5 shows RadiusBomb's 1 mana. Zone 18 shows the
@@ -248,9 +252,8 @@
 	[Fact]
 	public void TheScoreBoardOpensOnThePlayedChallengeAndSlidesToAndFromTheCrunchPanel()
 	{
-		foreach (var kv in new[] { ("ppTimeAttackHighScore", 5000), ("ppTimeAttackScoreLatest", 1200), ("ppSurvivalHighScore", 800),
-			("ppSurvivalScoreLatest", 300), ("ppCrunchTimeHighScore", 700), ("ppCrunchTimeScoreLatest", 70) })
-			PlayerPrefs.SetInt(kv.Item1, kv.Item2);
+		SetInts(("ppTimeAttackHighScore", 5000), ("ppTimeAttackScoreLatest", 1200), ("ppSurvivalHighScore", 800),
+			("ppSurvivalScoreLatest", 300), ("ppCrunchTimeHighScore", 700), ("ppCrunchTimeScoreLatest", 70));
 		PlayerPrefsX.SetIntArray("ppListSurvivalHighScores", new[] { 800, 300 });
 		PlayerPrefsX.SetIntArray("ppListCrunchTimeHighScores", new[] { 700 });
 		HighScoreManager board = s.scores;
